A header can only be totalled, listed or renewed as a whole. Weight, inner volume and cost always include the connections, the stock list always returns everything, and replacing expired stock always goes through pipe, caps and connections together. Someone who wants figures for the bare welded body, or wants to renew the connections while keeping a pipe already bought, has no direct way to ask. Let callers choose which of the pipe, top cap, bottom cap and connections these operations cover. Existing calls without a choice must keep covering the whole header, with the same results and order.

The header is made of four things: a pipe, a top cap, a bottom cap and a set of connections. Three kinds of operation walk over them. The totals in GetInnerVolume, GetWeight and GetCost add one term for each. GetStockItems yields the pipe, the caps and then whatever ConnectionData reports. ReplaceExpiredStockItems swaps deprecated items in each place. None of them takes an argument saying which of the four it should cover.

For the totals this is an awkwardness more than a wall. A caller who wants the weight of the body without its connections can add GetTopCapWeight, GetBottomCapWeight and GetHeaderWeight by hand, or take the total and subtract ConnectionData.GetWeight. Either way the caller has to know how the total is composed, and has to repeat that three times for volume, weight and cost. The composition belongs in this class, so the selection should too.

For replacement the gap is real. ReplaceExpiredStockItems is a lazy iterator that yields a pair and only then assigns the replacement, so the one control a caller has today, besides the date, is to stop enumerating. Because the pipe comes first, stopping early can keep the connections as they are, but it cannot keep the pipe and still renew the connections. That second case is the more natural one, since a pipe may already be bought while the smaller parts are still open.

I want one vocabulary for all three kinds of operation, so I introduce a flags enum, HeaderParts, with a bit for each of Pipe, TopCap, BottomCap and Connections. On top of those sit the named combinations Caps, Body and All. Two separate cap bits are worth having because the class already treats the caps separately everywhere, with their own properties and their own getters. Body is there because the welded body without connections is the subset I expect to be asked for most.

The alternative the code itself suggests is more methods in the style of the existing ones, something like a body weight, a body cost and a body volume. That covers a single subset and grows by three methods for each further one, and it does nothing for listing or replacement. A row of boolean parameters would work too, but a call with four bare true and false values is hard to read. A flags value says at the call site exactly what is covered.

I add overloads and do not put a default value on the existing signatures. The parameterless GetStockItems, GetInnerVolume, GetWeight and GetCost, and the one-argument ReplaceExpiredStockItems, stay as they are declared and forward to the new forms with HeaderParts.All. Calls already written bind to the same signatures, including any inside expression trees, where omitted optional arguments are not allowed.

Results for the whole header have to be identical, not merely close. Floating-point addition depends on order, so the new totals accumulate in the present order: top cap, bottom cap, pipe, connections. Starting from zero adds no rounding. For the cost I start from 0m and not 0.0m, because a decimal carries its scale and an extra digit in the starting value could show up in formatted text. With 0m the scale is set only by the terms, as it is now.

Take a header whose caps weigh 0.5 kg each, whose pipe weighs 3 kg and whose connections weigh 4 kg. Today GetWeight returns 8 and that is the only total on offer. Under the new lines GetWeight() still returns 8, GetWeight(HeaderParts.Body) returns 4, GetWeight(HeaderParts.Connections) returns 4 and GetWeight(HeaderParts.Caps) returns 1. Passing HeaderParts.None gives 0, which is the honest sum of nothing.

For replacement, take a project date of 1 March and a pipe deprecated on 1 January that has a replacement, with a connection in the same state. Today enumerating to the end yields the pipe pair first, assigns the new pipe, and then goes on to the connections. With HeaderParts.Connections the pipe condition fails on its first test, Header keeps its value, no pipe pair appears, and only the pairs from ConnectionData come out. The date comparison itself is untouched, so an item deprecated exactly on the project date still counts as expired.

The connection step deserves care because it hands FilterConnections(null, null) to ConnectionData as the set of candidates, and the comment there says those candidates come from the pipe after any swap. If the pipe is left out, the candidates come from the pipe that stays, which is what is wanted: new connections should suit the pipe they will be welded to. No extra code is needed, but the comment has to mention this case.

The reverse choice is less comfortable. Replacing the pipe while leaving the connections out can leave a connection the new pipe does not list as supported. I do not block it, because the caller has asked for exactly that and a refusal would have to invent a rule this class does not have. I state it in the summary of the new overload so that nobody chooses it by accident.

Laziness must survive as well. The forwarding methods simply return the inner iterator, so nothing runs until a caller enumerates, and each assignment still happens only after its pair has been yielded. The cap locals are still read at the moment the iterator reaches them. Adding the selection to the expression that fills each local makes an unselected cap look like a missing one, and the existing null test then skips it without a second condition.

HeaderParts is only ever an argument. It is not kept in a field, so neither the serialised form of the class nor anything saved from it changes. Callers elsewhere in the program work with whole headers, reading the pipe's OD, setting caps and lengths or making copies, and none of that needs to know about the selection. The short description at the top of the file should mention it, since it already describes the totals and the replacement.

A test should pin three things. First, the forms without a selection must equal the forms with HeaderParts.All, for every total and for the order of GetStockItems. Second, each single part must give just its own term, and Body plus Connections should match the whole within rounding for the doubles. Third, enumerating ReplaceExpiredStockItems with only Connections on a header with an expired pipe must leave Header unchanged, while HeaderParts.TopCap must leave an expired bottom cap alone.

@@ -5,7 +5,8 @@
  * column names that the reader constructor reads back. Volume, weight and cost are each summed
  * from cap, pipe and ConnectionData parts. ReplaceExpiredStockItems swaps deprecated stock for its
  * replacements as it is enumerated, and FilterConnections uses the stored project date to narrow
- * the connection choices.
+ * the connection choices. The totals, the stock list and the replacement also accept a HeaderParts
+ * value that limits them to some parts of the header.
  */
 using AlvaNix;
 using System;
@@ -15,6 +16,26 @@
 using static AlvaNix.Utils;
 
 namespace QuareTro {
+    /// <summary>
+    /// Selects the parts of a header that a total, a stock list or a replacement covers. The
+    /// values can be combined.
+    /// </summary>
+    [Flags]
+    public enum HeaderParts
+    {
+        None = 0,
+        Pipe = 1,
+        TopCap = 2,
+        BottomCap = 4,
+        Connections = 8,
+        Caps = TopCap | BottomCap,
+        /// <summary>
+        /// The pipe with both caps, without the connections.
+        /// </summary>
+        Body = Pipe | Caps,
+        All = Body | Connections
+    }
+
     [Serializable()]
     public class HeaderData : ObservableObject
     {
@@ -197,18 +218,25 @@
         /// Lazy sequence that yields the pipe, then the top cap, then the bottom cap (each only if
         /// present), then every stock item that ConnectionData reports.
         /// </summary>
-        public IEnumerable<StockItem> GetStockItems() {
-            if (Header != null)
+        public IEnumerable<StockItem> GetStockItems() => GetStockItems(HeaderParts.All);
+
+        /// <summary>
+        /// Same sequence and order, limited to the selected parts.
+        /// </summary>
+        public IEnumerable<StockItem> GetStockItems(HeaderParts parts) {
+            if (parts.HasFlag(HeaderParts.Pipe) && Header != null)
                 yield return Header;
 
-            if (TopCap.HasItem)
+            if (parts.HasFlag(HeaderParts.TopCap) && TopCap.HasItem)
                 yield return TopCap.Item;
 
-            if (BottomCap.HasItem)
+            if (parts.HasFlag(HeaderParts.BottomCap) && BottomCap.HasItem)
                 yield return BottomCap.Item;
 
-            foreach (StockItem si in ConnectionData.GetStockItems())
-                yield return si;
+            if (parts.HasFlag(HeaderParts.Connections)) {
+                foreach (StockItem si in ConnectionData.GetStockItems())
+                    yield return si;
+            }
         }
 
         /// <summary>
@@ -218,13 +246,21 @@
         /// before prjDate, and it has a replacement. The order is header, bottom cap, top cap, then
         /// connections.
         /// </summary>
-        public IEnumerable<(StockItem expiredItem, StockItem suggestedItem)> ReplaceExpiredStockItems(DateTime prjDate) {
-            if (Header != null && Header.IsDeprecated && Header.DeprecationDate <= prjDate && Header.Replacement != null) {
+        public IEnumerable<(StockItem expiredItem, StockItem suggestedItem)> ReplaceExpiredStockItems(DateTime prjDate) =>
+            ReplaceExpiredStockItems(prjDate, HeaderParts.All);
+
+        /// <summary>
+        /// Same replacement and order, limited to the selected parts. Parts left out are neither
+        /// yielded nor changed, even when expired. Replacing the pipe without the connections can
+        /// leave a connection that the new pipe does not list as supported.
+        /// </summary>
+        public IEnumerable<(StockItem expiredItem, StockItem suggestedItem)> ReplaceExpiredStockItems(DateTime prjDate, HeaderParts parts) {
+            if (parts.HasFlag(HeaderParts.Pipe) && Header != null && Header.IsDeprecated && Header.DeprecationDate <= prjDate && Header.Replacement != null) {
                 yield return (Header, Header.Replacement);
                 Header = (StockPipe)Header.Replacement;
             }
 
-            StockCap bottomCap = BottomCap.HasItem ? BottomCap.Item : null;
+            StockCap bottomCap = parts.HasFlag(HeaderParts.BottomCap) && BottomCap.HasItem ? BottomCap.Item : null;
 
             if (bottomCap != null && bottomCap.IsDeprecated && bottomCap.DeprecationDate <= prjDate && bottomCap.Replacement != null) {
                 yield return (bottomCap, bottomCap.Replacement);
@@ -232,7 +268,7 @@
                 BottomCap = new JointedItem<StockCap>((StockCap)bottomCap.Replacement, BottomCap.Joint);
             }
 
-            StockCap topCap = TopCap.HasItem ? TopCap.Item : null;
+            StockCap topCap = parts.HasFlag(HeaderParts.TopCap) && TopCap.HasItem ? TopCap.Item : null;
 
             if (topCap != null && topCap.IsDeprecated && topCap.DeprecationDate <= prjDate && topCap.Replacement != null) {
                 yield return (topCap, topCap.Replacement);
@@ -240,9 +276,12 @@
             }
 
             // This runs after any header swap, so FilterConnections offers the new pipe's
-            // supported connections with no norms or operating-condition filter.
-            foreach ((StockItem expiredItem, StockItem suggestedItem) in ConnectionData.ReplaceExpiredStockItems(prjDate, FilterConnections(null, null)))
-                yield return (expiredItem, suggestedItem);
+            // supported connections with no norms or operating-condition filter. When the pipe is
+            // not selected, the choices come from the pipe that stays.
+            if (parts.HasFlag(HeaderParts.Connections)) {
+                foreach ((StockItem expiredItem, StockItem suggestedItem) in ConnectionData.ReplaceExpiredStockItems(prjDate, FilterConnections(null, null)))
+                    yield return (expiredItem, suggestedItem);
+            }
         }
 
         /// <summary>
@@ -412,9 +451,65 @@
         /// <summary>
         /// Each total adds both caps, the pipe and the ConnectionData contribution.
         /// </summary>
-        public double GetInnerVolume() => GetTopCapInnerVolume() + GetBottomCapInnerVolume() + GetHeaderInnerVolume() + ConnectionData.GetInnerVolume();
-        public double GetWeight() => GetTopCapWeight() + GetBottomCapWeight() + GetHeaderWeight() + ConnectionData.GetWeight();
-        public decimal GetCost() => GetTopCapCost() + GetBottomCapCost() + GetHeaderCost() + ConnectionData.GetCost();
+        public double GetInnerVolume() => GetInnerVolume(HeaderParts.All);
+        public double GetWeight() => GetWeight(HeaderParts.All);
+        public decimal GetCost() => GetCost(HeaderParts.All);
+        /// <summary>
+        /// The totals below add only the selected parts; for example, HeaderParts.Body leaves the
+        /// connections out. HeaderParts.None gives 0.
+        /// </summary>
+        public double GetInnerVolume(HeaderParts parts) {
+            double volume = 0;
+
+            if (parts.HasFlag(HeaderParts.TopCap))
+                volume += GetTopCapInnerVolume();
+
+            if (parts.HasFlag(HeaderParts.BottomCap))
+                volume += GetBottomCapInnerVolume();
+
+            if (parts.HasFlag(HeaderParts.Pipe))
+                volume += GetHeaderInnerVolume();
+
+            if (parts.HasFlag(HeaderParts.Connections))
+                volume += ConnectionData.GetInnerVolume();
+
+            return volume;
+        }
+        public double GetWeight(HeaderParts parts) {
+            double weight = 0;
+
+            if (parts.HasFlag(HeaderParts.TopCap))
+                weight += GetTopCapWeight();
+
+            if (parts.HasFlag(HeaderParts.BottomCap))
+                weight += GetBottomCapWeight();
+
+            if (parts.HasFlag(HeaderParts.Pipe))
+                weight += GetHeaderWeight();
+
+            if (parts.HasFlag(HeaderParts.Connections))
+                weight += ConnectionData.GetWeight();
+
+            return weight;
+        }
+        public decimal GetCost(HeaderParts parts) {
+            // 0m has no decimal places, so the scale of the total comes only from the added costs.
+            decimal cost = 0m;
+
+            if (parts.HasFlag(HeaderParts.TopCap))
+                cost += GetTopCapCost();
+
+            if (parts.HasFlag(HeaderParts.BottomCap))
+                cost += GetBottomCapCost();
+
+            if (parts.HasFlag(HeaderParts.Pipe))
+                cost += GetHeaderCost();
+
+            if (parts.HasFlag(HeaderParts.Connections))
+                cost += ConnectionData.GetCost();
+
+            return cost;
+        }
         /// <summary>
         /// Flow in kg/h is divided by 3600 to get kg/s and by density to get m³/s, then shared
         /// across ConnectionData.Count and divided by the bore area in m². For example, 3600 kg/h
